In the ball-change list, a ball the player cannot pay for looks just like one they can. Only after pressing buy do they find out, when the currency shop opens instead of a purchase going through. The price of an unowned ball should stand out in a warning colour, red unless the prefab sets another, while the balance of its currency is too small. It should return to its normal colour as soon as the balance suffices, without the list being reopened. Owned balls and spin items must never be marked, and the price text and buttons must keep working as today.

The slot already separates a price the player can pay from one they cannot, but only at the moment of a click. The description at the top says so: a buy click sends a purchase request or, when the balance is short, opens the shop for that currency. Nothing before the click hints at which it will be. The price goes into labelPrice or labelPriceBig as plain text, and its colour never depends on the balance.

The need is therefore one of display. The check behind the click compares the buy or unlock cost with the balance of the matching currency, and a price equal to the balance counts as affordable. I want the colour to follow exactly that check, so IsPriceShort calls IsBuyPossible instead of repeating the comparison. Two copies could drift apart, and then a red price might still buy the ball, or a normal one might open the shop.

The check alone is not enough, because it knows nothing about ownership or spin items. A ball the player already has is not for sale, and a spin item is not bought at a price here. IsPriceShort returns false for both before it asks about money, so a poor player does not see a red mark on a ball they already own.

I change the colour of the labels and leave the text alone. A colour code embedded in the string would also work with this kind of label, but then anything reading the label's text would get markup along with the number. Another option is to disable the buy button, but pressing it on a short balance is the way into the currency shop, and that has to stay.

Refreshing is the second half of the work. Today Update runs UpdateState again only once the ball turns up as owned, so a colour set in UpdateState alone would go stale when the player tops up with the popup open. I keep the last answer in m_isPriceShort and let Update compare it with the live one. A difference triggers a full UpdateState, which stores the new answer, so the refresh happens once per change and not every frame. I prefer the full refresh to recolouring only, because it fills in the price text and picks its colour from the same live values. The per-frame cost is a few comparisons.

Take a ball priced at 500 chips and a player with 300. Under the present lines the label shows the price in its ordinary colour. Under the new ones IsPriceShort is true and the same text turns red. If the balance then rises to 500, the stored value is true and the live one false, so Update refreshes the slot and the ordinary colour returns. At 499 chips nothing changes, since the answer is still true.

The ordinary colour has to come from the prefab, as the two labels may well be styled differently. I save both colours right before the first tint. Awake looks like the natural place, but Unity delays it for an inactive object, and if the slot were filled in that state the saved colours would still be the default transparent black and the price would vanish. Saving on first use avoids that, and the m_isPriceColorSaved flag keeps a later pass, perhaps for another product, from taking the warning red for the normal colour.

Both labels get the same treatment on each pass. Only one of them holds text, the other being emptied, so colouring the empty one is harmless and spares a second branch on the size of the price. The warning colour itself is a public field with red as its default, so existing prefabs pick it up without being touched, and a designer can choose another where red clashes with the background.

One case is worth knowing about. If the balance drops after a purchase before the ball is reported as owned, the price could turn red for a moment until ownership arrives. Both probably come in with the same reply, though that still has to be checked. Even in the worst case the mark goes away by itself, because the ownership refresh makes IsPriceShort false.

For callers nothing moves. The tab that builds the list fetches this component from each object it creates, and a UI test presses btnSelect on a particular slot; neither depends on the colour of the price. A test for the new behaviour should pin down a balance one below the price, one equal to it, a balance that crosses the price while the popup is open, and an owned ball with an empty balance. It should also go from short to affordable and check that the label regains the exact colour it started with. The description at the top mentions when Update refreshes the slot, so it has to name the balance as a second trigger.

@@ -2,7 +2,8 @@
  * Drives one ball entry in the ball-change list. Play takes a shop product, loads its icon texture
  * and optional particle effect, fills the labels and then calls UpdateState. UpdateState derives
  * owned, equipped, locked, sale and currency flags and sets every button, price label and sale
- * animation from them. Update runs UpdateState again once the ball turns up as owned, and shows or
+ * animation from them. Update runs UpdateState again once the ball turns up as owned or the balance
+ * starts or stops covering the price, and shows or
  * hides a created effect by whether the scroll panel can see it. A buy click sends a purchase
  * request or, when the balance is short, opens the shop for that currency; a select click sends an
  * equip request and closes the enclosing popup.
@@ -30,6 +31,12 @@
 
     public UILabel labelPrice;
     public UILabel labelPriceBig;
+
+    /// <summary>
+    /// Colour of the price while the balance does not cover it. Otherwise the labels keep the colour
+    /// they have in the prefab.
+    /// </summary>
+    public Color shortPriceColor = Color.red;
 
     /// <summary>
     /// Each entry in lockObjects is active only while the ball is locked and each in unLockObjects
@@ -72,6 +79,17 @@
 
     Transform m_TransformBallParticleRoot;
 
+    /// <summary>
+    /// Result of IsPriceShort as of the last UpdateState; Update compares it with the live value to
+    /// notice a balance that crosses the price.
+    /// </summary>
+    bool m_isPriceShort;
+
+    // Prefab colours of the two price labels, valid once m_isPriceColorSaved is true.
+    bool m_isPriceColorSaved;
+    Color m_priceColor;
+    Color m_priceBigColor;
+
     void Awake()
     {
         // All four buttons share one handler, which tells them apart by the clicked GameObject.
@@ -88,6 +106,13 @@
         {
             // UpdateState stores the new ownership in m_isMyBall, so this refresh fires once, on
             // the change from not owned to owned, and not every frame after that.
+            UpdateState();
+        }
+
+        // The balance can change while the list is open, for example after a visit to the shop.
+        // UpdateState stores the new result in m_isPriceShort, so this fires once per change.
+        if (m_ballShopProductInfo != null && m_isPriceShort != IsPriceShort())
+        {
             UpdateState();
         }
 
@@ -209,6 +234,8 @@
             labelPriceBig.text = string.Empty;
         }
 
+        UpdatePriceColor();
+
         // 세일상품 이면
         if(isSale)
         {
@@ -233,6 +260,34 @@
             animBuyButton.Stop();
             animUnlockBuyButton.Stop();
         }
+    }
+
+    /// <summary>
+    /// True while the ball is for sale at a price the balance does not cover. Owned balls and spin
+    /// items are not bought here, so they are never short.
+    /// </summary>
+    bool IsPriceShort()
+    {
+        bool isSpinItem = m_ballShopProductInfo.displayType == CommonDefine.ProductDisplayType.SpinItem;
+        return !isSpinItem && !m_isMyBall && !IsBuyPossible();
+    }
+
+    /// <summary>
+    /// Colours both price labels, of which only one holds text, by whether the price is short.
+    /// </summary>
+    void UpdatePriceColor()
+    {
+        if (!m_isPriceColorSaved)
+        {
+            // Saved here and not in Awake, which Unity delays while the slot is inactive.
+            m_priceColor = labelPrice.color;
+            m_priceBigColor = labelPriceBig.color;
+            m_isPriceColorSaved = true;
+        }
+
+        m_isPriceShort = IsPriceShort();
+        labelPrice.color = m_isPriceShort ? shortPriceColor : m_priceColor;
+        labelPriceBig.color = m_isPriceShort ? shortPriceColor : m_priceBigColor;
     }
 
     /// <summary>
